The modulator options pane accepts any text that parses as a double, so a BER of 1.5, a negative data rate, rise time, cost or insertion loss, and the culture's NaN or infinity text are all written straight into the component. None of these describes a real modulator, and they flow silently into whatever later uses the component's values. Out-of-range entries should be refused the way unparseable text already is: show a message saying what is allowed and put the component's current value back in the box. Values within range should keep working exactly as now.

Each of the five text boxes has a Leave handler with the same shape. It calls Double.Parse on the box's text, assigns the result to the matching property of associatedComponent, and catches FormatException to show "Please enter a number." and restore the box from the component. That protects against text that is not a number at all. Anything Double.Parse accepts, however, goes through unchecked, and Double.Parse accepts a lot. A leading minus sign, exponent forms like 1e300, and the culture's NaN and infinity symbols all parse without complaint.

The consequence is that the pane can store values that make no sense for these fields. BER is a ratio of errored bits to total bits, so it must lie between 0 and 1. Data rate in bps, rise time in seconds and cost in dollars cannot be negative. Insertion loss in dB is a loss, so it too should not be negative. NaN or infinity in any of them would poison every calculation downstream. Today, typing 1.5 into the BER box and tabbing away sets BER to 1.5 with no feedback. Typing -100 into the data rate box sets DataRate to -100.

I want the same user experience as the existing rejection path: a message box titled "ERROR", and the box reset to associatedComponent's current value so that what the user sees matches what is stored. The only difference is the message text. It should say what range is allowed instead of asking for a number, because the user did type a number.

Rather than repeat a range test and a message in five handlers, I put the check in one small method, checkSetting. It takes the parsed value, an upper limit, the text box and the component's current value. It returns true when the value is neither NaN nor infinite and lies between 0 and the limit inclusive. Otherwise it shows the message, restores the box from the current value and returns false. Each handler keeps its try/catch for FormatException unchanged. Inside the try it now parses into a local and assigns the property only when checkSetting says yes. I considered throwing FormatException from the check so the existing catch would handle everything. But then BER 1.5 would be answered with "Please enter a number.", which is wrong and confusing, so the check reports its own message.

The limits are Double.MaxValue for insertion loss, data rate, rise time and cost, and 1.0 for BER. When the limit is Double.MaxValue the message reads "Please enter a number that is not negative.". Otherwise it reads "Please enter a number from 0 to " followed by the limit, which for BER gives "Please enter a number from 0 to 1.". Zero stays allowed everywhere. A zero cost or zero insertion loss is a legitimate setting, and BER 0 describes an ideal link. I leave the question of a strictly positive data rate or rise time to whatever computes with them, rather than guess here.

Edge cases: both bounds are inclusive, so BER 1 and 0 are accepted. The restore uses current.ToString(), the same formatting the catch blocks and initialize use, so the box looks the same after either kind of rejection. If the component already holds an out-of-range value from elsewhere, the restore simply shows it again. The check only guards what the user types here, and initialize is untouched. The radio buttons and nrzRadioButton_CheckedChanged are unaffected. The file header says unparseable text is refused, and the comment in insertionLossTextBox_Leave describes the shared pattern, so both need a sentence about out-of-range values.

Examples, before and after. BER text "1.5" today sets BER to 1.5. Afterwards it shows "Please enter a number from 0 to 1.", BER keeps its old value, and the box shows it again. Cost text "-20" today sets Cost to -20. Afterwards it shows "Please enter a number that is not negative." and Cost is unchanged. Data rate text "1e9" is accepted in both cases and sets DataRate to 1000000000. Text "abc" still produces "Please enter a number.".

A test should leave each box with a valid value, a negative value, the NaN text, and for BER a value just above 1. It should assert that the component's property changes only for the valid case and that the box text equals the component's value after each rejection.

@@ -3,8 +3,8 @@
  * controls and wires their handlers, the constructor stores the component, and initialize copies
  * the component's values into the controls. After that, each text box writes its parsed number
  * back when it loses focus, and the NRZ button's handler sets the two pulse-format flags to
- * opposite values. Text that does not parse is refused with a message, and the box shows the
- * component's current value again.
+ * opposite values. Text that does not parse, or that gives a negative or non-finite value (or a
+ * BER above 1), is refused with a message, and the box shows the component's current value again.
  */
 using System;
 using System.ComponentModel;
@@ -230,6 +230,24 @@
   }
 
   /// <summary>
+  /// Returns true when value is finite and lies between 0 and max inclusive. Otherwise shows a
+  /// message saying what is allowed, puts current back into box and returns false.
+  /// </summary>
+  private bool checkSetting(double value, double max, TextBox box, double current)
+  {
+    if (!Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0 && value <= max)
+    {
+      return true;
+    }
+    if (max < Double.MaxValue)
+      MessageBox.Show("Please enter a number from 0 to " + max + ".", "ERROR");
+    else
+      MessageBox.Show("Please enter a number that is not negative.", "ERROR");
+    box.Text = current.ToString();
+    return false;
+  }
+
+  /// <summary>
   /// Only this button has a handler. Checking RZ unchecks NRZ in the same container, which raises
   /// this event too, so both choices land here.
   /// </summary>
@@ -244,9 +262,14 @@
     try
     {
       // Empty or non-numeric text throws FormatException, and the catch shows a message and
-      // restores the last accepted InsertionLoss, so the component keeps its old value. The other
-      // Leave handlers follow the same pattern.
-      associatedComponent.InsertionLoss = Double.Parse(insertionLossTextBox.Text);
+      // restores the last accepted InsertionLoss, so the component keeps its old value. A number
+      // that parses but is out of range is refused the same way by checkSetting. The other Leave
+      // handlers follow the same pattern.
+      double value = Double.Parse(insertionLossTextBox.Text);
+      if (checkSetting(value, Double.MaxValue, insertionLossTextBox, associatedComponent.InsertionLoss))
+      {
+        associatedComponent.InsertionLoss = value;
+      }
     }
     catch(FormatException)
     {
@@ -259,7 +282,11 @@
   {
     try
     {
-      associatedComponent.BER = Double.Parse(berTextBox.Text);
+      double value = Double.Parse(berTextBox.Text);
+      if (checkSetting(value, 1.0, berTextBox, associatedComponent.BER))
+      {
+        associatedComponent.BER = value;
+      }
     }
     catch(FormatException)
     {
@@ -272,7 +299,11 @@
   {
     try
     {
-      associatedComponent.DataRate = Double.Parse(dataRateTextBox.Text);
+      double value = Double.Parse(dataRateTextBox.Text);
+      if (checkSetting(value, Double.MaxValue, dataRateTextBox, associatedComponent.DataRate))
+      {
+        associatedComponent.DataRate = value;
+      }
     }
     catch(FormatException)
     {
@@ -285,7 +316,11 @@
   {
     try
     {
-      associatedComponent.RiseTime = Double.Parse(riseTimeTextBox.Text);
+      double value = Double.Parse(riseTimeTextBox.Text);
+      if (checkSetting(value, Double.MaxValue, riseTimeTextBox, associatedComponent.RiseTime))
+      {
+        associatedComponent.RiseTime = value;
+      }
     }
     catch(FormatException)
     {
@@ -298,7 +333,11 @@
   {
     try
     {
-      associatedComponent.Cost = Double.Parse(costTextBox.Text);
+      double value = Double.Parse(costTextBox.Text);
+      if (checkSetting(value, Double.MaxValue, costTextBox, associatedComponent.Cost))
+      {
+        associatedComponent.Cost = value;
+      }
     }
     catch(FormatException)
     {
